The case's interaction setup is longer and more repetitive than it needs to be. Six nearly identical blocks each give one of the trigger's events an empty instance when it is null. The "who is the local player" lookup is also written out twice, once when hover icons are set up and once when an interaction is filtered, and the two copies are spelled differently. The code should state each of these ideas once, so that adding an event or changing how the local player is found touches one spot. Behaviour must stay the same.

Awake builds the InteractTrigger on the DoorTrigger child and then prepares its events before attaching OnInteract. That preparation takes six separate if-blocks: onInteract, holdingInteractEvent, onInteractEarly, onStopInteract, onCancelAnimation and onInteractEarlyOtherClients. Each block checks its field for null and assigns a fresh instance. The only differences are the field name and the event type, which is InteractEvent in five cases and InteractEventFloat in one. That is twenty-four lines for one idea. If someone later needs another event covered, they will have to copy a seventh brace pair and keep the pattern straight by hand.

The second duplication is the local-player lookup. Awake reads StartOfRound.Instance twice in a ternary to get localPlayerController, or null when there is no round. OnInteract stores StartOfRound.Instance in a local called sor and checks sor for null separately before it compares the player against sor.localPlayerController. Both places ask the same question, "who is the local player right now", but they write it in two different shapes.

For the events, I plan a small private static generic helper that returns its argument when it is non-null and otherwise a new instance. It needs the constraints class and new(). Each of the six fields then gets one assignment of the form _trigger.onInteract = OrNew(_trigger.onInteract). InteractEvent and InteractEventFloat are already created with parameterless constructors in the present lines, so the new() constraint holds. These are UnityEvent subclasses, not UnityEngine.Object, so the plain reference null test inside ?? means the same as the == null checks it replaces. I considered the ??= operator, but the file sticks to C# 7-era features such as the is var pattern. A helper method does not depend on the language version. Writing the assignment unconditionally is fine: when the field already holds an instance, the helper returns that same instance, so nothing observable changes.

For the player lookup, a private static LocalPlayer method keeps the Unity-aware null check on StartOfRound.Instance and returns its localPlayerController or null. Awake then reads PlayerControllerB local = LocalPlayer(), and the hoverIcon branch below it is unchanged. OnInteract's guard becomes _opened || player == null || player != LocalPlayer(). The separate sor == null test goes away, because when there is no instance LocalPlayer() returns null. A non-null player then compares unequal to it, and the method returns early as before.

I check the guard with concrete cases. Suppose StartOfRound.Instance is null and a non-null player interacts on an unopened case. Today sor == null is true, so the method returns. With the change, LocalPlayer() is null, and player != null is true, so it returns too. Now suppose the instance exists, the interacting player is the local controller, and the case is unopened. Today every clause is false, so RequestOpen(_weaponId) runs. With the change, LocalPlayer() yields that same controller, the inequality is false, and RequestOpen still runs. If the instance exists but localPlayerController is null, both versions return early, because a non-null player never equals null. The player comparison keeps using the same != operator as before, so Unity's equality semantics are unchanged.

For the events, take a trigger whose onInteract is null and whose onStopInteract already holds an instance. Today onInteract receives a new InteractEvent and onStopInteract is left alone. With the helper, onInteract receives a new InteractEvent and onStopInteract is assigned its own existing instance back. The state is identical. The order of the six assignments matches the order of the six blocks, and AddListener(OnInteract) still follows them.

Nothing outside this class relies on these private details. WeaponId, Bind, SetOpen and the OnMountDestroyed call in OnDestroy stay untouched, so WallMountRuntime and WallMountAssets compile and behave as they do now. The comment above the event section still describes what happens. The comment in OnInteract needs one extra clause, because the guard now covers the "no round yet" case through LocalPlayer rather than through an explicit check, and the comment should say so.

Existing tests that open a mount and check the logged "[WallMount] opened id=" line and WeaponId already exercise the local-interaction path end to end. A test worth adding or keeping would run Awake on a case whose trigger events start null and assert that all six are non-null afterwards, with OnInteract registered on onInteract. A second test would invoke OnInteract with a non-local player and with no StartOfRound instance, and check that no open request is made in either case.

@@ -66,7 +66,7 @@
             _trigger.interactCooldown = true;
             _trigger.disableTriggerMesh = true;
 
-            PlayerControllerB local = StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
+            PlayerControllerB local = LocalPlayer();
             if (local != null)
             {
                 _trigger.hoverIcon = local.grabItemIcon;
@@ -74,30 +74,12 @@
 
             // Each event that is still null gets an empty instance before the single listener is
             // attached below.
-            if (_trigger.onInteract == null)
-            {
-                _trigger.onInteract = new InteractEvent();
-            }
-            if (_trigger.holdingInteractEvent == null)
-            {
-                _trigger.holdingInteractEvent = new InteractEventFloat();
-            }
-            if (_trigger.onInteractEarly == null)
-            {
-                _trigger.onInteractEarly = new InteractEvent();
-            }
-            if (_trigger.onStopInteract == null)
-            {
-                _trigger.onStopInteract = new InteractEvent();
-            }
-            if (_trigger.onCancelAnimation == null)
-            {
-                _trigger.onCancelAnimation = new InteractEvent();
-            }
-            if (_trigger.onInteractEarlyOtherClients == null)
-            {
-                _trigger.onInteractEarlyOtherClients = new InteractEvent();
-            }
+            _trigger.onInteract = OrNew(_trigger.onInteract);
+            _trigger.holdingInteractEvent = OrNew(_trigger.holdingInteractEvent);
+            _trigger.onInteractEarly = OrNew(_trigger.onInteractEarly);
+            _trigger.onStopInteract = OrNew(_trigger.onStopInteract);
+            _trigger.onCancelAnimation = OrNew(_trigger.onCancelAnimation);
+            _trigger.onInteractEarlyOtherClients = OrNew(_trigger.onInteractEarlyOtherClients);
             _trigger.onInteract.AddListener(OnInteract);
 
             // Keeps the door animation in Update from running until SetOpen(true) turns the
@@ -162,15 +144,32 @@
 
         private void OnInteract(PlayerControllerB player)
         {
-            StartOfRound sor = StartOfRound.Instance;
-            // Ignores interactions from other players' clients and from a case that is already
-            // open. Opening only happens later, through SetOpen.
-            if (_opened || player == null || sor == null || player != sor.localPlayerController)
+            // Ignores interactions from other players' clients, from a case that is already open,
+            // and any interaction while there is no local player. Opening only happens later,
+            // through SetOpen.
+            if (_opened || player == null || player != LocalPlayer())
             {
                 return;
             }
 
             WallMountRuntime.RequestOpen(_weaponId);
+        }
+
+        /// <summary>
+        /// The local player's controller, or null while there is no StartOfRound instance.
+        /// </summary>
+        private static PlayerControllerB LocalPlayer()
+        {
+            StartOfRound sor = StartOfRound.Instance;
+            return sor != null ? sor.localPlayerController : null;
+        }
+
+        /// <summary>
+        /// Returns evt unchanged, or a new empty instance when evt is null.
+        /// </summary>
+        private static T OrNew<T>(T evt) where T : class, new()
+        {
+            return evt ?? new T();
         }
 
         private void OnDestroy()
